When a new fix needs a route, recording waits for the directions service with no limit, and nothing guards the session meanwhile. Fixes arriving during that wait are measured from the same last point, so one stretch of track can be counted twice. An answer that arrives after the session is reset is still handed back as part of the new one. Please make sure a stretch is counted once, that a slow directions service delays a fix by seconds at most before the straight line is used, and that a reset discards any route still being requested.

ValidateAndProcessNewLocation is asynchronous for one reason only: when a fix lies more than 50 m from the last kept one, it awaits CalculateDirections before deciding between a route and a straight line. Everything else in it runs straight through. That await is the one point where the world can change underneath the method, and the present lines treat it as though nothing could.

The first consequence is double counting. The method receives the last kept fix as an argument, and the Linux service passes LocationUpdates.LastOrDefault() at the moment of the call. While a request is running, its result has not been returned, so it cannot be in the collection yet. If the platform delivers another fix in that time, the second call probably gets the same last fix and measures the same ground again. Both calls can then return a distance, and nothing in the method notices the overlap.

Take a last kept point P, a fix A 200 m from it and a fix B 230 m from it along the same road, with B arriving while A's directions are still awaited. Suppose A's route is 220 m and B's is 250 m. The increases are 10% and about 8.7%, so both pass the 50% test and both are returned, as 220 and 250. If the caller adds what it receives, which it probably does, the session gains 470 m for about 230 m of travel, and the route out of P appears twice.

The second consequence concerns ResetLocationUpdates. It clears the points, the accuracy, the distance and the start time, but a request already awaited knows nothing of that. When it finishes, the method returns a Locations belonging to the old session, and the caller has no way to tell it from a valid result. A freshly emptied track can therefore open with a route from the previous one.

The third is that the await has no limit here. CalculateDirections may have a timeout of its own, which still has to be checked, but these lines do not rely on one. It matters more once I hold later fixes back during a request, because a request that never ends would then freeze the track instead of merely losing one fix. So the three issues belong together: holding fixes back is only safe with a time limit and a way for reset to let go.

I want one piece of state for this: a private field that holds a token for the running lookup, or null. Starting a lookup puts a new object there only if the field is empty. Ending it clears the field only if that same object is still in place, and reports whether it was. A reset simply empties the field. That covers both questions, whether a lookup is running and whether its session still exists, without a separate flag and session counter that could drift apart.

The order of events after a reset is the case I care about most. The old request still runs, but the field is empty, so the new session can start its own lookup with its own token. When the old request finishes, its token no longer matches, so its result is dropped and the new token is left untouched. A plain boolean would go wrong here, because the old request would clear the flag that belongs to the new one.

A later fix that arrives during a lookup is turned away with null, which is already what callers receive for any rejected fix. I considered queueing it instead, but its last location was fixed by the caller before the call, so after waiting it would still be measured from the wrong point. Dropping it loses little: once A is kept, the next fix is measured from the new end of the track and covers the ground B would have. In the example, A returns 220 and B returns null.

I place the check after the accuracy and displacement tests, so those rejections keep their own log messages, and only a fix that would otherwise have counted meets the new one. It also sits inside the branch for later fixes, so the first fix of a session is never held back. It has to apply to shorter displacements too, not only those beyond 50 m: a fix 40 m from P during A's lookup would overlap just the same.

For the time limit I race the request against a delay of 10,000 ms. If the delay wins, the helper returns null and the method goes on to accept the single fix with its straight-line distance, exactly as it does when no directions are found or the request fails. With A at 200 m and a service that never answers, the present lines never return from that await; the new ones return 200 and the one point after about ten seconds. I avoid reusing MaximumTimeForLocationRequests, since its name ties it to another kind of request. A late failure of the abandoned request is still logged, so it does not disappear.

A request that fails by throwing keeps its present outcome. The exception still reaches the outer catch, is logged, and the method returns null. The one thing I must guarantee is that the token is released on that path as well, so the release goes into a finally block. Without it, a single network error would cause every later fix to be refused until the next reset.

The acceptance rule itself does not change. Above 500 m any route is taken, otherwise its increase must be under 50%, and the log texts for each outcome stay as they are. I move that block into a private helper because the method now has to tell apart a route, a straight line and a discarded session, and nesting that around the existing branches would be hard to follow. In ResetLocationUpdates I empty the field before clearing the points, so even a failure in Clear leaves no old lookup able to add to the track.

One gap remains. The token is released just before the method returns, and the caller stores the result after that. If fixes arrive on a single thread, the continuation most likely runs straight on and nothing slips in between. If a platform delivers them on several threads, a fix could still pass through that brief gap. Closing it would mean changing what callers do with the result, so it is worth checking how each service receives its fixes. A service that replays a stored track faster than directions are answered would also see more fixes refused.

A test should use a directions request it can hold open. It should pin down that a second fix returns null while the first is pending and that the next fix after completion is judged normally. It should also check that a reset during the request makes its result null while a new session can start its own lookup, that a request which never completes yields the single fix with the straight-line distance, and that a throwing request does not block the fix after it.

@@ -4,11 +4,13 @@
  * recording session and filters each incoming fix. ValidateAndProcessNewLocation is that filter:
  * it returns null when a fix is rejected or anything fails. Otherwise it returns a Locations
  * holding the distance gained and the points to add, which may be a route from the directions
- * service instead of the single fix. The log helpers write to one named log only while location
- * logging is enabled in settings.
+ * service instead of the single fix. One route is looked up at a time: later fixes are turned away
+ * until it is settled, and resetting the session discards it. The log helpers write to one named
+ * log only while location logging is enabled in settings.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PRIBEZA.App.Common;
@@ -45,6 +47,12 @@
         private const int MINIMUM_DISPLACEMENT_TO_AUTOMATICALLY_ACCEPT_DIRECTIONS = 500;        // Accept directions where the displacement is greater than 500m.
 
         /// <summary>
+        /// Later fixes are turned away while directions are being requested, so this also limits
+        /// how long a slow directions service can hold up the track.
+        /// </summary>
+        private const int MAXIMUM_TIME_FOR_DIRECTIONS = 10_000;        // Keep the straight line where directions take longer than 10 seconds.
+
+        /// <summary>
         /// A route is taken when the straight-line distance exceeds 500 metres, whatever its
         /// length, or else when it is under 50% longer. For example, 100 m straight with a 140 m
         /// route is a 40% increase and is accepted.
@@ -53,6 +61,17 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Identifies the route lookup the current session is waiting for, or null when there is
+        /// none. Each lookup uses its own object, so one that outlives a reset can tell that it no
+        /// longer belongs to the session.
+        /// </summary>
+        private object _pendingRouteLookup;
+
+        #endregion
+
         #region Properties
 
         public int MaximumTimeForLocationRequests => 30_000;
@@ -83,13 +102,16 @@
 
         /// <summary>
         /// Returns the session to its empty state: no points, Default accuracy, zero distance and
-        /// no start time. IsReceivingLocationUpdates is left as it is. Steps run in order and
-        /// errors are logged, not thrown, so a failure in Clear leaves the other fields unchanged.
+        /// no start time. A route still being looked up is abandoned first, so its result cannot
+        /// reach the new session. IsReceivingLocationUpdates is left as it is. Steps run in order
+        /// and errors are logged, not thrown, so a failure in Clear leaves the accuracy, distance
+        /// and start time unchanged.
         /// </summary>
         public virtual void ResetLocationUpdates()
         {
             try
             {
+                Interlocked.Exchange(ref _pendingRouteLookup, null);
                 LocationUpdates.Clear();
                 LocationUpdatesAccuracy = LocationAccuracy.Default;
                 LocationUpdatesDistance = 0;
@@ -156,8 +178,10 @@
         /// Decides whether a new fix extends the track, given the last kept fix, or null for the
         /// first. The first fix is kept with zero distance when its accuracy is at most 150 m.
         /// Later fixes must report at most 20 m accuracy and lie at least 25 m away. Beyond 50 m a
-        /// route between the two points is requested and may replace the straight line. Returns
-        /// null for every rejection and for any exception alike.
+        /// route between the two points is requested and may replace the straight line. Until that
+        /// request is settled, other later fixes are rejected, because they would be measured from
+        /// the same last fix. If the session is reset in the meantime, the fix that needed the
+        /// route is rejected too. Returns null for every rejection and for any exception alike.
         /// </summary>
         protected async Task<Locations> ValidateAndProcessNewLocation(Location lastLocation, Location newLocation)
         {
@@ -200,56 +224,54 @@
                         return null;
                     }
 
+                    // Until the pending route is settled, this fix would be measured from the same
+                    // last location and the same stretch would be counted twice.
+                    if (Volatile.Read(ref _pendingRouteLookup) != null)
+                    {
+                        WriteToLog("The location update was ignored. Directions from the last location are still being requested.");
+                        return null;
+                    }
+
                     // For subsequent locations, use the Directions API if the distance travelled is more than MINIMUM_DISPLACEMENT_TO_GET_DIRECTIONS metres.
                     if (distance > MINIMUM_DISPLACEMENT_TO_GET_DIRECTIONS)
                     {
                         WriteToLog($"Directions are needed. The distance travelled was greater than {MINIMUM_DISPLACEMENT_TO_GET_DIRECTIONS} metres.");
 
-                        // Asks for a route from the last kept fix to the new one; only its Status,
-                        // Distance and Locations are read.
-                        var directionsResult = await Utilities.ServiceUtilities.Directions.CalculateDirections(lastLocation.Latitude, lastLocation.Longitude, newLocation.Latitude, newLocation.Longitude);
-                        if (directionsResult.Status == DirectionsStatus.OK)
+                        // Fails only when another thread began a lookup since the check above.
+                        var lookup = new object();
+                        if (!TryBeginRouteLookup(lookup))
                         {
-                            // distance is at least 25 here, so the divisor is never zero. For
-                            // example, 200 m straight with a 260 m route gives (260 - 200) / 200 *
-                            // 100 = 30%.
-                            var percentileIncrease = (directionsResult.Distance - distance) / distance * 100;
-                            WriteToLog($"Directions were found. The distance using the directions was {directionsResult.Distance} metre/s, an increase of {percentileIncrease}%.");
-
-                            var directionsLocationIndex = 1;
-                            // Logs each route point numbered from 1; the counter is captured by
-                            // the lambda and advances once per point.
-                            directionsResult.Locations.ForEach(location =>
-                            {
-                                WriteToLog($"Directions location {directionsLocationIndex++}. The latitude is {location.Latitude} and the longitude is {location.Longitude}.");
-                            });
-
-                            // Either condition is enough. A 600 m jump takes any route, even one
-                            // twice as long, while a 300 m jump with a 480 m route (60%) falls
-                            // through to the straight line.
-                            if (distance > MINIMUM_DISPLACEMENT_TO_AUTOMATICALLY_ACCEPT_DIRECTIONS || percentileIncrease < MAXIMUM_PERCENTILE_VARIANCE_FOR_DIRECTION)
-                            {
-                                WriteToLog("The directions were accepted.");
-                                // Distance becomes the route length rather than the straight line,
-                                // and the route's points replace the single fix.
-                                return new Locations { Distance = directionsResult.Distance, Values = directionsResult.Locations.ToList() };
-                            }
-                            
-                            WriteToLog($"The directions were ignored. The distance travelled from the last location was less than {MINIMUM_DISPLACEMENT_TO_AUTOMATICALLY_ACCEPT_DIRECTIONS} metres and the distance using the directions was an increase of more than {MAXIMUM_PERCENTILE_VARIANCE_FOR_DIRECTION}%.");
+                            WriteToLog("The location update was ignored. Another directions request has just started.");
+                            return null;
                         }
-                        else if (directionsResult.Status == DirectionsStatus.NotFound)
+
+                        Locations route;
+                        bool isSameSession;
+                        try
                         {
-                            WriteToLog("No directions were returned.");
+                            route = await GetAcceptedRoute(lastLocation, newLocation, distance);
                         }
-                        else
+                        finally
                         {
-                            WriteToLog("The directions request failed.");
+                            // Released on failure as well, or every later fix would be turned away.
+                            isSameSession = EndRouteLookup(lookup);
+                        }
+
+                        if (!isSameSession)
+                        {
+                            WriteToLog("The location update was ignored. The location updates were reset while directions were being requested.");
+                            return null;
+                        }
+
+                        if (route != null)
+                        {
+                            return route;
                         }
                     }
                 }
 
                 // Reached for the first fix, for fixes 25 to 50 m away, and whenever directions
-                // were not found, failed or were rejected. The result is the single new fix with
+                // were not found, failed, took too long or were rejected. The result is the single new fix with
                 // the straight-line distance, which is 0 for the first fix.
                 WriteToLog("The location update was accepted.");
                 return new Locations { Distance = distance, Values = locations };
@@ -270,6 +292,87 @@
         /// </summary>
         protected double CalculateDistance(Location startLocation, Location endLocation) => LocationUtilities.CalculateDistance(startLocation.Latitude, startLocation.Longitude, endLocation.Latitude, endLocation.Longitude);
 
+        #region Route Lookup Methods
+
+        /// <summary>
+        /// Makes the given lookup the pending one. Returns false, changing nothing, when another
+        /// lookup is already pending.
+        /// </summary>
+        private bool TryBeginRouteLookup(object lookup) => Interlocked.CompareExchange(ref _pendingRouteLookup, lookup, null) == null;
+
+        /// <summary>
+        /// Releases the given lookup. Returns false when the session was reset since it began; a
+        /// lookup started by the new session is then left in place.
+        /// </summary>
+        private bool EndRouteLookup(object lookup) => Interlocked.CompareExchange(ref _pendingRouteLookup, null, lookup) == lookup;
+
+        /// <summary>
+        /// Requests a route from the last kept fix to the new one and decides whether it replaces
+        /// the straight line of the given distance. Returns null when the straight line should be
+        /// kept: no route was found, the request failed or took too long, or the route was too
+        /// long. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<Locations> GetAcceptedRoute(Location lastLocation, Location newLocation, double distance)
+        {
+            var directionsRequest = Utilities.ServiceUtilities.Directions.CalculateDirections(lastLocation.Latitude, lastLocation.Longitude, newLocation.Latitude, newLocation.Longitude);
+
+            using (var timeLimit = new CancellationTokenSource())
+            {
+                var completed = await Task.WhenAny(directionsRequest, Task.Delay(MAXIMUM_TIME_FOR_DIRECTIONS, timeLimit.Token));
+                timeLimit.Cancel();
+
+                if (completed != directionsRequest)
+                {
+                    // The request cannot be stopped, so its result is dropped and only a late
+                    // error is logged.
+                    _ = directionsRequest.ContinueWith(request => Logging.LogError(request.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    WriteToLog($"The directions request was abandoned. It took longer than {MAXIMUM_TIME_FOR_DIRECTIONS} milliseconds.");
+                    return null;
+                }
+            }
+
+            // Only the Status, Distance and Locations of the result are read.
+            var directionsResult = await directionsRequest;
+            if (directionsResult.Status == DirectionsStatus.NotFound)
+            {
+                WriteToLog("No directions were returned.");
+                return null;
+            }
+
+            if (directionsResult.Status != DirectionsStatus.OK)
+            {
+                WriteToLog("The directions request failed.");
+                return null;
+            }
+
+            // Routes are only requested beyond 50 m, so the divisor is never zero. For example,
+            // 200 m straight with a 260 m route gives (260 - 200) / 200 * 100 = 30%.
+            var percentileIncrease = (directionsResult.Distance - distance) / distance * 100;
+            WriteToLog($"Directions were found. The distance using the directions was {directionsResult.Distance} metre/s, an increase of {percentileIncrease}%.");
+
+            // Logs each route point numbered from 1.
+            var directionsLocationIndex = 1;
+            directionsResult.Locations.ForEach(location =>
+            {
+                WriteToLog($"Directions location {directionsLocationIndex++}. The latitude is {location.Latitude} and the longitude is {location.Longitude}.");
+            });
+
+            // Either condition is enough. A 600 m jump takes any route, even one twice as long,
+            // while a 300 m jump with a 480 m route (60%) keeps the straight line.
+            if (distance > MINIMUM_DISPLACEMENT_TO_AUTOMATICALLY_ACCEPT_DIRECTIONS || percentileIncrease < MAXIMUM_PERCENTILE_VARIANCE_FOR_DIRECTION)
+            {
+                WriteToLog("The directions were accepted.");
+                // Distance becomes the route length rather than the straight line, and the route's
+                // points replace the single fix.
+                return new Locations { Distance = directionsResult.Distance, Values = directionsResult.Locations.ToList() };
+            }
+
+            WriteToLog($"The directions were ignored. The distance travelled from the last location was less than {MINIMUM_DISPLACEMENT_TO_AUTOMATICALLY_ACCEPT_DIRECTIONS} metres and the distance using the directions was an increase of more than {MAXIMUM_PERCENTILE_VARIANCE_FOR_DIRECTION}%.");
+            return null;
+        }
+
+        #endregion
+
         #region Logging Methods
 
         /// <summary>
